Battery event records carry two state bytes at offsets 10 and 11, but only byte 11 is ever decoded into BatteryState. The byte at 10 sits right before it and is discarded. The naming of its offset suggests it is the state before the change. Without it, a reader of the log can see what the battery switched to but not what it switched from, for example whether charging began from AC or from low battery. The parsed event should also expose that earlier state, mapped with the same names and rules as the current one. Lid events should still show empty battery text.

Today ToEventFormat hands GetBatteryStateString a two-byte slice starting at eventLogBeforeBatteryDataOffset, which is 10. GetBatteryStateString then reads only index 1 of that slice, calls it afterCode, and looks it up in its small code table. The first byte of the pair is sliced but never read. The comment above the offset constants says this outright: of the two battery bytes, only byte 11 is read. The constant's name, "Before" battery data, together with the local name afterCode, points to the pair being a before/after transition. Half of that transition is thrown away during parsing.

The cleanest way to expose the missing half is a second string property beside BatteryState, filled from byte 10 with exactly the same table. I call it PreviousBatteryState. Widening BatteryState to something like "Battery -> Charging" would alter a value that CSV output and tests already depend on. A test expects "Charging" for a battery event and another expects "Unknown". So BatteryState keeps its current meaning and text, and the new property stands alone.

To decode both bytes through one path, I change GetBatteryStateString to take a single code byte instead of a span it indexes at 1. It is private and only ToEventFormat calls it, so the signature change stays inside the class. The table, the exact-match rule and the "Unknown" fallback for a code with no entry all stay as they are. I also add an eventLogAfterBatteryDataOffset constant of 11, so that neither byte is addressed by a bare number. I keep eventLogBeforeBatteryDataOffset at 10 and give it its real meaning: it is the byte for the earlier state.

ToEventFormat keeps its existing rules. LidOpen is byte 10 for Lid events and -1 otherwise. BatteryState is empty for Lid events and mapped otherwise, and that includes Temp events, which the current comment notes. PreviousBatteryState follows the same split: empty for Lid events, and mapped from byte 10 for every other kind. The kind byte is now compared three times, so I pull it into a local isLidEvent. The comment above those lines is rewritten to describe both properties.

Bounds behave as before. The old code took Slice(10, 2), which throws if the span is shorter than 12 bytes. The new code indexes src[11] and src[10], which throws in the same cases and in no others. The event path is reached through CreateLogData, which also checks the CRC in the last four bytes. A well-formed event record therefore reaches ToEventFormat with both bytes present, and nothing there needs a new guard. Measurement records go through ToFormat, which never touches battery text. The new property keeps its string.Empty initialiser there, just as BatteryState does, so the CSV writer's measurement lines are unaffected.

Two examples. Take a battery event with byte 10 = 0x10 and byte 11 = 0x04. Today it gives BatteryState "Charging" and nothing for byte 10. Afterwards BatteryState is still "Charging" and PreviousBatteryState is "Battery". Now take byte 10 = 0x06 and byte 11 = 0x08. Today that gives "FullBattery" alone. Afterwards it gives "FullBattery" and "Unknown", because 0x06 matches no single table entry and the default tuple's null Text falls through to "Unknown". That is exactly how a combined code behaves for the current state.

The doc comment on GetBatteryStateString currently says only the second byte is used. Once the method takes one byte, that is false, so I reword it to say it maps one code by exact match, and I keep the 0x04 and 0x06 examples. The layout comment on the constants changes to name byte 10 as the earlier state and byte 11 as the later one. The property itself gets a short summary saying it is empty for Lid events and for measurement records.

A test should build a valid battery event with distinct bytes at 10 and 11. It should assert that BatteryState still comes from byte 11 and PreviousBatteryState from byte 10. It should also cover an unmatched code at byte 10 giving "Unknown", and a Lid event leaving both strings empty while LidOpen still reads byte 10. The existing assertion of (Battery, -1, "Charging") should keep passing unchanged.

@@ -41,13 +41,14 @@
 
     /// <summary>
     /// Event record layout: bytes 0–3 are the eyecatcher, 4 is the kind, and 6–9 hold little-endian
-    /// Unix seconds. From byte 10 comes either the lid byte or two battery bytes, of which only
-    /// byte 11 is read.
+    /// Unix seconds. From byte 10 comes either the lid byte or two battery bytes: byte 10 is the
+    /// battery state before the change and byte 11 the state after it.
     /// </summary>
     private const int eventLogKindOffset = 4;
     private const int eventLogDateTimeOffset = 6;
     private const int eventLogLidDataOffset = 10;
     private const int eventLogBeforeBatteryDataOffset = 10;
+    private const int eventLogAfterBatteryDataOffset = 11;
 
     private const uint MAX_VALID_UNIX_SECONDS = 4102444800; // 2100-01-01 00:00:00 UTC
     private static readonly byte[] eventLogEyecatcher = new byte[4] { 0XAA, 0X55, 0XA5, 0X0A };
@@ -139,6 +140,11 @@
     public string No { get; set; } = string.Empty;
     public LogRecordType RecordType { get; set; }
     public string BatteryState { get; set; } = string.Empty;
+    /// <summary>
+    /// The battery state before the change, mapped from byte 10 of an event record with the same
+    /// table as BatteryState. Empty for Lid events and for measurement records.
+    /// </summary>
+    public string PreviousBatteryState { get; set; } = string.Empty;
 
     public LogDataModel() {
     }
@@ -193,10 +199,13 @@
       UplimitTemperature = 0;
       DownlimitTemperature = 0;
       OutsideTemperature = 0;
-      // LidOpen is byte 10 only for Lid events and -1 for every other kind. BatteryState is empty
-      // for Lid events and is otherwise mapped from bytes 10–11, Temp events included.
-      LidOpen = (src[eventLogKindOffset] == (int)LogRecordType.Lid) ? src[eventLogLidDataOffset] : -1;
-      BatteryState = (src[eventLogKindOffset] == (int)LogRecordType.Lid) ? string.Empty : GetBatteryStateString(src.Slice(eventLogBeforeBatteryDataOffset,2));
+      // LidOpen is byte 10 only for Lid events and -1 for every other kind. BatteryState and
+      // PreviousBatteryState are empty for Lid events; otherwise BatteryState is mapped from byte 11
+      // and PreviousBatteryState from byte 10, Temp events included.
+      bool isLidEvent = src[eventLogKindOffset] == (int)LogRecordType.Lid;
+      LidOpen = isLidEvent ? src[eventLogLidDataOffset] : -1;
+      BatteryState = isLidEvent ? string.Empty : GetBatteryStateString(src[eventLogAfterBatteryDataOffset]);
+      PreviousBatteryState = isLidEvent ? string.Empty : GetBatteryStateString(src[eventLogBeforeBatteryDataOffset]);
     }
 
     /// <summary>
@@ -324,10 +333,10 @@
     }
 
     /// <summary>
-    /// Only the second byte is used, and it needs an exact table match. So 0x04 gives Charging,
+    /// Maps one battery state code, which needs an exact table match. So 0x04 gives Charging,
     /// while a combined 0x06 gives Unknown through the null Text of the default tuple.
     /// </summary>
-    private static string GetBatteryStateString(ReadOnlySpan<byte> batteryStates) {
+    private static string GetBatteryStateString(byte batteryCode) {
       (byte Code, string Text)[] dictionary = [
         (0x00, "AC"),
         (0x02, "LowBattery"),
@@ -335,8 +344,7 @@
         (0x08, "FullBattery"),
         (0x10, "Battery"),
         ];
-      var afterCode = batteryStates[1];
-      var state = dictionary.FirstOrDefault(x => x.Code == afterCode).Text ?? "Unknown";
+      var state = dictionary.FirstOrDefault(x => x.Code == batteryCode).Text ?? "Unknown";
       return state ?? "";
     }
   }
